Achievement table rows are taken exactly as they are read. An Id that is zero, negative or already used, an AchievementType number that no member stands for, a type of Hide next to an InitHide of false, or stray spaces around BindingModule or EditorSheetKey all pass silently and look like ordinary data.

It should be possible to check a whole set of rows and get back a readable list of every such fault, including missing rows, each traceable to its place in the set. Checking must change no row, and loading, saving and existing field use must stay as they are.

GameAchievementTableData is a plain serializable holder with public fields. Nothing in the fields themselves constrains what a row may contain: Id is any int, AchievementType is any number that fits the enum's underlying type, InitHide is any bool, and BindingModule and EditorSheetKey are any strings. A faulty table row is therefore indistinguishable from a good one until some consumer trips over it, probably far from the table that caused it.

The least obvious gap is the enum. A C# enum field accepts numbers that no member stands for, so a row holding 999 as its type is a perfectly legal object. That can plausibly happen when a table written by a newer build meets an older one, or when a number is mistyped. Code that switches on the type or looks it up in a dictionary would then probably find no match, and the achievement would simply never progress.

The second gap is the default value. Hide is the first member and has no explicit number, so it is 0, which is also what an unset enum field holds. A row whose type was never filled in therefore reads as Hide. There is one useful hint, though: the comment on Hide says that anything not unlocked by hand is hidden, so a Hide row with InitHide set to false has two columns that disagree. A forgotten type cell leaves exactly that pair behind whenever InitHide is also unset.

Id is documented as the primary key, yet a single row has no means of knowing whether its key is unique. Uniqueness only makes sense across the table, so the check has to take a set of rows. That settles the shape: one public static method, CheckTable, accepts the rows and returns the list of problems, and a private per-row method handles what can be decided from one row alone.

I want this to report and not to repair. Replacing an unknown type with Hide, or trimming a key as it is read, would change what existing callers receive and could rewrite the data on the next save. EnterModuleData returns Config.InitHide, Config.NameLoc.GetValue() and Config.DescLoc.GetValue() straight from a config object, which is probably a row like this one, so the fields have to keep the names, types and values they have today.

Throwing on the first fault is the other tempting option, but it suits table data badly. Somebody cleaning up a sheet wants every fault at once, and a single bad row should not decide on its own that the game stops loading. A list of strings leaves that decision to the caller: an editor tool can print it, and a build step can fail when it is not empty.

The comment on FolderName imposes a constraint that is easy to miss. It says the save serializer writes that static field with each row and that reading any row overwrites it for all of them. If I added a shared limit or a lookup set as another static field, it could well end up in the saved rows too. So I add only methods, keep the working state in locals, and extend that comment so the next person does not fall into it. FolderName itself keeps its declaration, since turning it into a constant might alter the stored data.

For the type I use Enum.IsDefined instead of comparing against the last member. A range test would work only while the numbers stay contiguous and would need attention whenever a member is appended. IsDefined costs some reflection and boxing per row, which is acceptable for a check somebody runs on a table deliberately, though it would be a poor choice inside a per-frame path.

Take a row with Id 5, AchievementType 999, InitHide false, BindingModule "Desk " and EditorSheetKey "Achievement", placed first in the table. Today it is just an object with those values and nothing remarks on it. With the check, CheckTable returns two entries: "Row 1 (Id 5): AchievementType 999 is not a known type." and "Row 1 (Id 5): BindingModule \"Desk \" has leading or trailing spaces." The Hide comparison is skipped because the number is already known to be wrong.

Now take two rows that both have Id 7, type Hide, InitHide true and null strings. Each is fine by itself, and today nothing in the class says that they clash. The check returns a single entry, "Row 2 (Id 7): Id is already used by row 1." I label rows by their one-based position as well as by Id, because the Id alone cannot tell duplicates apart. A third row with the same Id is also compared with the first holder, so it points to row 1 too.

Ids of zero or below need a little care. Two unfilled rows would both carry 0, and calling the second one a duplicate as well as invalid adds noise without helping anyone. The check therefore reports the bad Id on each of them and leaves such rows out of the duplicate comparison. Treating 0 as invalid rests on it being what an unset int holds; whether any shipped table deliberately starts at 0 still has to be checked.

For the two string columns I stay cautious. An empty or null BindingModule probably means that the achievement is bound to no module, and I have no ground for declaring an empty EditorSheetKey wrong either, so neither is reported. Spaces at the ends are different: they are hard to see in a sheet and would defeat an exact match on the key. A value made only of spaces trims down to nothing, so it is reported by the same rule.

A null element in the set gets its own message and the loop moves on, so one hole in a list does not hide the faults behind it. The position counter still advances over it, which keeps later labels in line with the source order. I leave the localisation and icon fields out, because judging those properly depends on rules that belong to their own types.

Tests should pin down that an empty set and a clean set both give an empty list, that 999 gives the unknown-type message and no Hide message, and that Hide is reported only when InitHide is false. They should also cover three rows sharing one Id, two rows with Id 0 giving no duplicate message, a null between two valid rows, and null, empty and all-space strings. One last test should compare the field values before and after a check, since leaving the rows untouched is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// 非手动解锁的都会被隐藏
+        /// 值为0 表格漏填类型时也会得到它  此时InitHide应为true 否则[CheckTable]会报告
         /// </summary>
         Hide,
 
@@ -226,11 +228,13 @@
         /// <summary>
         /// Static, so it is shared by every row rather than stored per record; the save serializer
         /// writes it with each row, and reading any row overwrites it for all of them.
+        /// Add no further static or const fields to this class for the same reason: they could
+        /// end up in the saved rows as well.
         /// </summary>
         public static string FolderName = "GameAchievementTable";
 
         /// <summary>
-        /// 主键Id
+        /// 主键Id  必须大于0 且表内不能重复
         /// </summary>
         public int Id;
 
@@ -251,6 +255,7 @@
 
         /// <summary>
         /// 成就类型
+        /// 枚举字段可以保存未定义的数值 读取时不会报错  由[CheckTable]报告
         /// </summary>
         public EGameAchievementType AchievementType;
 
@@ -260,7 +265,7 @@
         public bool InitHide;
 
         /// <summary>
-        /// 绑定模块
+        /// 绑定模块  可以为空 但首尾不能有空格
         /// </summary>
         public string BindingModule;
 
@@ -268,5 +273,87 @@
         /// 打开配置表的Key
         /// </summary>
         public string EditorSheetKey;
+
+        /// <summary>
+        /// 检查整张表 返回发现的所有问题  只报告 不修改任何数据
+        /// </summary>
+        /// <param name="rows">按表格顺序排列的所有行</param>
+        /// <returns>问题列表 没有问题时为空列表</returns>
+        public static List<string> CheckTable(IEnumerable<GameAchievementTableData> rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+            int position = 0;
+
+            foreach (GameAchievementTableData row in rows)
+            {
+                position++;
+                if (row == null)
+                {
+                    problems.Add("Row " + position + ": the row is missing.");
+                    continue;
+                }
+
+                string rowName = "Row " + position + " (Id " + row.Id + ")";
+                row.CheckRow(rowName, problems);
+
+                // 无效的Id已经单独报告 不再参与重复检查
+                if (row.Id <= 0)
+                {
+                    continue;
+                }
+
+                int firstPosition;
+                if (firstPositions.TryGetValue(row.Id, out firstPosition))
+                {
+                    problems.Add(rowName + ": Id is already used by row " + firstPosition + ".");
+                }
+                else
+                {
+                    firstPositions.Add(row.Id, position);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查单行就能判断的问题
+        /// </summary>
+        private void CheckRow(string rowName, List<string> problems)
+        {
+            if (Id <= 0)
+            {
+                problems.Add(rowName + ": Id must be greater than 0.");
+            }
+
+            if (!Enum.IsDefined(typeof(EGameAchievementType), AchievementType))
+            {
+                problems.Add(rowName + ": AchievementType " + (int)AchievementType + " is not a known type.");
+            }
+            else if (AchievementType == EGameAchievementType.Hide && !InitHide)
+            {
+                problems.Add(rowName + ": AchievementType is Hide but InitHide is false.");
+            }
+
+            CheckSpaces(rowName, "BindingModule", BindingModule, problems);
+            CheckSpaces(rowName, "EditorSheetKey", EditorSheetKey, problems);
+        }
+
+        /// <summary>
+        /// 检查文本首尾是否有多余的空格  空文本视为未填写 不算问题
+        /// </summary>
+        private static void CheckSpaces(string rowName, string columnName, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Trim().Length != value.Length)
+            {
+                problems.Add(rowName + ": " + columnName + " \"" + value + "\" has leading or trailing spaces.");
+            }
+        }
     }
 }
